The production checks in the worker tests find the items they inspect more slowly than they need to. The grid test asks for the full list of live objects once per item kind. Each of those passes covers every object in the scene, and the spawn point's world position is re-read for every clone. The blacksmith test counts swords by searching the whole scene for pickup components. These tests already simulate long stretches of play, so the lookups should cost as little as possible. They must still find the same objects in the same order and keep every assertion as strict as it is now.

The grid test builds four production buildings and fires six spawn messages at each. It then measures every spawned clone against its spawn point. The measuring happens in a local function, Offsets. Each call filters Engine.LiveObjects() by name and reads spawn.position inside the Select. So four calls mean four full passes over everything alive, including the buildings, the hidden previews and every other item's clones. Inside each pass, spawn.position is a world-space position, which probably gets worked out afresh from the transform chain on each read. Nothing is spawned or destroyed between the four calls, so each pass does the same work again on an unchanged scene.

The blacksmith test counts the swords on the ground with Object.FindObjectsOfType<ItemPickup>() and then filters by name. A type search like that probably walks every object and its components before the name filter throws away everything but the swords. We only care about objects named SwordItem(Clone), so searching by name first is the cheaper order.

My plan is one helper that walks the live objects once and groups them by name with ToLookup, giving an ILookup<string, GameObject>. System.Linq is already imported, so no new using is needed. A lookup keeps the source order inside each group. That matters because the grid checks treat live-object order as spawn order, and the grouped sequence for "FarmPlot(Clone)" comes out in exactly the order the current Where would give. A name with no objects gives an empty group rather than throwing. So a missing item still fails loudly on Assert.Equal(7, plots.Length) instead of being skipped.

In the grid test I take the snapshot once, after the spawn loop. Offsets closes over it, and its signature stays the same, so the call sites for plots, swords, sacks and gold don't change. Offsets also reads the spawn position once per item and subtracts that fixed origin from each clone. Take the plots as an example. With seven FarmPlot clones, the current code walks the whole live list for that call and reads spawnPointFarm.position seven times. Across the four items it makes four full walks. The new code makes one walk in total, and each Offsets call does one group lookup and one spawn-position read. The offsets it returns are the same vectors, for example (0, 0.2, 1) for the sixth plot, so every Near check sees the same numbers.

I considered making Offsets itself cheaper by keeping the Where and only hoisting spawn.position. That fixes the smaller cost and leaves the four full passes, which are the larger one. I also considered caching the snapshot for the whole test. Any cache goes stale as soon as the scene changes, so the helper returns a fresh snapshot on each call, and its comment says to take it after the last spawn. Built and the single checks in the placement test walk the list only once each, so grouping would only add work there, and I leave them alone.

For the sword count, the replacement has to keep what FindObjectsOfType required. It must count only objects that carry an ItemPickup, and only active ones. The live-object list includes hidden things; the placement test relies on a deactivated preview still showing up in it. So I filter the SwordItem(Clone) group on activeInHierarchy and on GetComponent<ItemPickup>() being non-null. Take the state after the first katana run, with five swords lying on the ground. The current code inspects every ItemPickup in the scene and keeps the five with that name. The new code looks only at the SwordItem(Clone) group and checks five objects. Both give 5. If a sword were hidden, both versions would leave it out. FindObjectsOfType probably still returns components on active objects even when the component itself is disabled, and the GetComponent check agrees with that.

The assertions themselves don't change: same expected counts, same tolerances, same order of checks. A test of this work should pin down that Offsets still returns clones in spawn order from a single snapshot. The existing per-index Near checks on plots, swords and gold already do that. It should also pin down that the sword count ignores inactive clones, which the activeInHierarchy filter keeps.

What remains is to write the helper's doc comment so the staleness rule is stated. I also need to amend the Offsets comment so it mentions the single read of the spawn point, because the current comment describes only the order.

@@ -46,6 +46,13 @@
     /// of counting zero.
     /// </summary>
     static int Count(string item) => GoatScene.ResourceInventory.slotDataList.First(s => s.item.itemName == item).itemCount;
+
+    /// <summary>
+    /// Walks the live objects once and groups them by name. Each group keeps live-object order, so
+    /// one snapshot answers any number of by-name lookups without walking the scene again. It goes
+    /// stale as soon as anything is spawned or destroyed, so take it after the last spawn.
+    /// </summary>
+    static ILookup<string, GameObject> ByName() => Engine.LiveObjects().ToLookup(g => g.name);
 
     /// <summary>The worker builds building i at (x, 0, z) facing +z, quickly.</summary>
     static GameObject Built(Host h, int i, float x, float z)
@@ -173,7 +180,9 @@
         // Within 12 s the run ends, the hammering stops, and five swords lie on the ground.
         h.Expect("wait 12", "[Sound] KatanaStop");
         Assert.False(villager.GetBool("isBlackSmithHammer"));
-        Assert.Equal(5, Object.FindObjectsOfType<ItemPickup>().Count(p => p.name == "SwordItem(Clone)"));
+        // Only the sword clones are looked at, not every pickup in the scene. Each must still be
+        // active and carry an ItemPickup, as the scene-wide search required.
+        Assert.Equal(5, ByName()["SwordItem(Clone)"].Count(g => g.activeInHierarchy && g.GetComponent<ItemPickup>() != null));
         // With no gold, farm or sack the take is refused. One of each starts a new run, and all
         // three are spent.
         h.Expect("ui KatanaTakeButton", "Yeterli miktarda Altın, Çuval veya Tarım ürünü bulunmuyor!");
@@ -203,10 +212,15 @@
             mine.SendMessage("SpawnGoldItem");
             katana.SendMessage("SpawnSwordItem");
         }
+        // Every spawn has happened, so one walk over the live objects serves all four items below.
+        var live = ByName();
         // Offsets are each clone's position minus its spawn point, in live-object order, which the
-        // checks take as spawn order.
-        Vector3[] Offsets(string item, Transform spawn) => Engine.LiveObjects().Where(g => g.name == item + "(Clone)")
-            .Select(g => g.transform.position - spawn.position).ToArray();
+        // checks take as spawn order. The spawn point is read once per item, not once per clone.
+        Vector3[] Offsets(string item, Transform spawn)
+        {
+            var origin = spawn.position;
+            return live[item + "(Clone)"].Select(g => g.transform.position - origin).ToArray();
+        }
         // Farm and swords: rows of 5 along +x, the next row 1 further along +z (swords 0.5 above the ground).
         var plots = Offsets("FarmPlot", farm.spawnPointFarm);
         var swords = Offsets("SwordItem", katana.SpawnPointSword);
